When the settings file exists but lacks one of its values, the value does not take its documented default. A file from before a setting existed, or one trimmed by hand, loads that property as the type's zero value. The clearest case is ShowDuration, which comes out as 0 instead of 2. The file also stays incomplete on disk, so the gap never closes. A missing value should load as its default, and the file should then be brought up to date so that it lists every setting.

When the file is present, the loading constructor walks the root's child elements and assigns a property only when it meets that property's element name. Nothing assigns a property before the loop. Any setting without an element keeps the CLR default. That means 0 for both fade durations and for ShowDuration, and false for ShowPlaybackStatus. The comment above the loop admits this outright: ShowDuration stays 0, not 2. The defaults are applied only when the whole file is missing, through SaveDefaultSettings, or when an element exists but fails to parse.

That split is awkward. A garbled "abc" in the fade-in element gets a sensible 200. A missing fade-in element gets 0, which is a worse outcome for a file that is arguably in better shape. A zero fade duration or a zero show duration probably makes the display flash or vanish at once. The most likely way to hit this is an older file written before ShowDurationkey was saved, so it is the case worth handling.

The fix has two halves. First, every property starts at its default constant before the loop runs, so the loop only overrides what the file actually holds. Second, if any of the four elements is absent after loading, the instance saves itself. The next start then finds a complete file, and the user can see and edit the missing value there.

The four assignments of default constants already exist inside SaveDefaultSettings. There they form an object initializer on the unloaded instance, and four more lines copy the same values onto this instance. I want the same list at the top of the loader as well. Rather than write it a third time, I am pulling it into a small private method that sets the four properties from their constants and touches nothing else. SaveDefaultSettings then calls it once on the unloaded instance and once on itself. Its behaviour stays identical: this instance gets the defaults, the separate instance writes them, and the Save result is returned. Its summary comment remains accurate.

To detect a missing element I ask the root for each key by name after the loop, using XElement.Element with the same key constants. I considered setting a flag in each branch of the loop instead. That would mean four more locals and changes spread through every branch. Asking the root directly keeps the loop untouched. Element(name) matches exactly what the loop's element.Name comparison matches: the same unqualified name, so a namespaced element is missed by both alike.

Only a missing element triggers the write. An element that is present but unparsable already falls back to its constant and stays as it is, so a hand edit is not silently replaced on the next start. A file that already holds all four elements is never rewritten at load time, so the common start-up path does no extra disk work.

One consequence needs to be stated. Save rebuilds the file from the four properties. When the write-back happens, unknown elements disappear, and a repeated element collapses to the value that won in the loop, the later one. That is no different from what any ordinary Save already does to such a file, and the write-back only happens when the file is incomplete anyway. If Save fails, for example because the folder is read-only, it returns false. The loader ignores that result: the defaults still apply in memory and the file stays untouched, and the next start retries.

Two examples show the difference. Take a file holding FadeInDurtionMilliseconds 350, FadeOutDurtionMilliseconds 500 and ShowPlaybackStopped true, with no ShowDurationkey. Today it loads as 350, 500, true and ShowDuration 0, and the file is left as it was. With the new lines it loads as 350, 500, true and 2, and the file is rewritten with four elements, the last being 2. Now take a file whose only element is FadeInDurtionMilliseconds with "abc". Today it gives 200, 0, false and 0. With the change it gives 200, 500, false and 2, and the file is completed with those values.

The comment above the loop must change, because its claim about ShowDuration staying 0 becomes false. The file header says defaults are written only when no file exists, so it needs a sentence about completing an existing file too. The element names, the root name and the formatting Save uses stay the same. Files written by the new code are readable by the old code, and the reverse also holds.

A test should cover these cases. A file missing only ShowDurationkey should load ShowDuration as 2 and leave a file containing all four keys. A complete file should load its values and not be rewritten; comparing its last-write time is enough. A present but unparsable value should take its constant and keep its original text on disk. Calling SaveDefaultSettings on a loaded instance should still set all four properties to their constants and return true when the folder is writable.

@@ -1,7 +1,9 @@
 /*
  * Loads and stores display settings in an XML file named iControl.settings beside the executable.
  * A single lazily created instance reads the file on first access, or writes a file of defaults
- * when none exists. Save writes all four values as child elements of a Settings root, using the
+ * when none exists. A value whose element is missing from an existing file takes its default, and
+ * the file is then rewritten so that it lists every value.
+ * Save writes all four values as child elements of a Settings root, using the
  * same element names that the loader matches.
  */
 using System;
@@ -92,12 +94,14 @@
 			{
 				XElement settingsXmlRoot = XElement.Load(SettingsFileLocation);
 
+				// Start from the default constants so that a property whose element is missing
+				// ends up with its default, for example ShowDuration 2 rather than 0.
+				ApplyDefaults();
+
 				double tempDouble;
 				bool tempBool;
 				int tempInt;
 				// Unknown elements are ignored, and a repeated element overwrites the earlier one.
-				// A property whose element is missing keeps its type default rather than the
-				// constant, so ShowDuration stays 0, not 2.
 				foreach (XElement element in settingsXmlRoot.Elements())
 				{
 					//Fade In Duration
@@ -126,6 +130,17 @@
 						ShowDuration = int.TryParse(element.Value, out tempInt) ? tempInt : ShowDurationDefaultValue;
 					}
 				}
+
+				// A file that lacks one of the elements, such as one written before that setting
+				// existed, is completed on disk so that it lists every value. If Save fails the file
+				// stays as it is and the defaults still apply in memory.
+				if (settingsXmlRoot.Element(FadeInDurationKey) == null
+				    || settingsXmlRoot.Element(FadeOutDurationKey) == null
+				    || settingsXmlRoot.Element(ShowPlaybackStatusKey) == null
+				    || settingsXmlRoot.Element(ShowDurationKey) == null)
+				{
+					Save();
+				}
 			}
 			else
 				SaveDefaultSettings();
@@ -137,18 +152,10 @@
 		/// </summary>
 		public bool SaveDefaultSettings()
 		{
-			Settings defaultConfig = new Settings(false)
-			                         	{
-			                         		FadeInDuration = FadeInDurationDefaultVallue,
-			                         		FadeOutDuration = FadeOutDurationDefaultValue,
-			                         		ShowPlaybackStatus = ShowPlaybackStatusDefaultValue,
-			                         		ShowDuration = ShowDurationDefaultValue
-			                         	};
+			Settings defaultConfig = new Settings(false);
+			defaultConfig.ApplyDefaults();
 
-			FadeInDuration = defaultConfig.FadeInDuration;
-			FadeOutDuration = defaultConfig.FadeOutDuration;
-			ShowPlaybackStatus = defaultConfig.ShowPlaybackStatus;
-			ShowDuration = defaultConfig.ShowDuration;
+			ApplyDefaults();
 
 			return defaultConfig.Save();
 		}
@@ -177,5 +184,16 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Sets every property to its default constant without touching the file.
+		/// </summary>
+		private void ApplyDefaults()
+		{
+			FadeInDuration = FadeInDurationDefaultVallue;
+			FadeOutDuration = FadeOutDurationDefaultValue;
+			ShowPlaybackStatus = ShowPlaybackStatusDefaultValue;
+			ShowDuration = ShowDurationDefaultValue;
+		}
 	}
 }
